When the inventory changes while the player is viewing an item, for example after getting more of it, the selection jumps back to the first entry. The same item should stay selected as long as it is still listed, so the player does not lose their place.

When an inventory change did not come from clearing a new flag, the handler simply calls UpdateItems. The comment on changeCausedByNewStatus states the side effect: a rebuild resets the selection. That suits a deliberate change of what is listed, but here the player asked for nothing. The detail panel moves to the first entry, and any action that works on the selected entry probably targets the wrong item from then on.

The index alone cannot be carried over, because a rebuild can shift positions when an item runs out or a new one appears. The UID is the stable identity, so I read it from m_items before the rebuild and look it up afterwards. I could make UpdateItems itself preserve the selection, but tab and filter clicks probably rely on its reset, so I keep the restore in the handler. Extending the count-only refresh to every change would also hold the selection, but it would leave exhausted items in the list and miss new ones.

Take entries with UIDs 101, 102 and 103, with 103 selected at index 2. If the count of 103 goes from 3 to 4, the present code ends on index 0, which is 101; the new code finds 103 at index 2 and selects it again. If 101 is used up instead, the list becomes 102 and 103. Today the selection lands on 102, while the new code picks index 1, which is still 103.

If the selected item itself disappears, the lookup gives -1 and the rebuild's own choice stands. The same happens with nothing selected, since the remembered UID is then 0, which I take to mean no item. A result of 0 needs no further work because the rebuild already selects the first entry. The flag's comment needs rewording, as a rebuild here no longer always loses the selection. A test should pin down the unchanged list, the shifted position, the vanished item and the empty list.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// Set when a click clears an item's new flag, so the next OnInventoryChanged refreshes counts
-	/// instead of rebuilding the list and resetting the selection; that handler always clears it.
+	/// instead of rebuilding the list; that handler always clears it. After any other change the
+	/// list is rebuilt and the same item is selected again if it is still listed.
 	/// </summary>
 	private bool changeCausedByNewStatus = false;
 
@@ -187,7 +188,20 @@
 	{
 		if (!changeCausedByNewStatus) 
 		{
+			// A rebuild selects the first entry and can shift positions, so the selection is
+			// carried over by UID rather than by index. 0 means nothing was selected.
+			int previousIndex = m_selectedItemIndex;
+			int previousUid = (previousIndex >= 0) ? m_items[previousIndex].uid : 0;
+
 			this.UpdateItems ();
+
+			// -1 means the item is no longer listed and 0 is already selected; in both cases the
+			// selection made by the rebuild stands.
+			int restoredIndex = m_items.FindIndex(e => e.uid == previousUid);
+			if (restoredIndex > 0)
+			{
+				UpdateSelectedItemIndex(restoredIndex);
+			}
 		} 
 		else 
 		{
